GetAllWeights and SetAllWeights in the multi-layer percepteron each walk the network's links with their own copy of the same two nested loops, output units first and then hidden units. Nothing ties the two copies together except a comment. If one is ever reordered or extended and the other is not, saved weight lists silently load into the wrong links. The link order should be defined once and shared by both methods. The order of the returned weights, the partial-set-then-throw behaviour on short lists and the exception message must stay exactly as they are.

Today the weight accessors each spell out the traversal by hand. GetAllWeights loops over every unit in OutputLayer.UnitsInLayer and, inside that, over its ConnectedLinks, adding each Weight to a list. It then repeats the same pair of loops for hiddenLayer. SetAllWeights has the same four loops again, this time assigning newWeights[index] and bumping a counter. The only thing keeping the two orders equal is a comment saying that SetAllWeights reads the list in the same order. That is an awkward idiom: a sequence that should exist once is written out twice, and the two copies are checked against each other by eye.

This matters because the list order is effectively a format. Callers take a list from GetAllWeights and hand it back to SetAllWeights. The serializing helper in the program probably does much the same with whole networks, and the round-trip test asserts that setting and then getting gives back an equal list. If someone later changes one traversal, for example by adding a third layer or swapping the layer order, and forgets the other, nothing fails to compile and the round-trip quietly scrambles the weights.

The clearer idiom in C# is an iterator. I want one private method that yields every NeuronLink in the canonical order: output-unit links first, then hidden-unit links, each unit's links in the order ConnectedLinks gives them. Both public methods then consume that one sequence. GetAllWeights becomes a single foreach over the links that adds each Weight. SetAllWeights becomes a single foreach that assigns newWeights[index] and increments index. The ordering comment moves onto the iterator, where the order is actually defined. The comment in GetAllWeights shrinks to a pointer saying both methods follow it.

I considered other shapes the code suggests. One is a cached List<NeuronLink> field filled in the constructor. But the class is [Serializable] and gets deserialized by the helper, so a cached list would become part of the serialized state. It would also be one more thing to keep consistent with the layers, and I don't want to touch the stored format. An iterator recomputes from hiddenLayer and OutputLayer every time, so it needs no state and is correct after deserialization for free. Another option is System.Linq, for example Select(...).ToList() in GetAllWeights. That would need a new import and tie the return type to whatever type Weight has. A plain foreach keeps the file's existing style and the List<float> it already returns. A third option is a helper that takes an Action per link. That works, but SetAllWeights then needs a captured counter in a lambda, which reads worse than the iterator.

Laziness of the iterator could matter for SetAllWeights, so I checked it. The foreach over the iterator runs inside the existing try block. When newWeights is shorter than the link count, newWeights[index] throws ArgumentOutOfRangeException from the loop body. That is still inside the try, so the catch still wraps it in a PercepteronException with the same "Amount of weights in argument do not match amount of weights in network:" prefix. The links visited before the failure keep their new weights, exactly as now. The catch comment describing that partial set stays true and needs no change. Extra entries beyond the link count are still never read, because the loop ends when the links run out.

Take the 2-2-1 network the tests build. Each of the two hidden units gets a link from each of the two inputs, which makes four links. The single output unit gets a link from each hidden unit, which makes two. Today GetAllWeights returns six floats: first the output unit's two link weights, then the first hidden unit's two, then the second hidden unit's two. Under the iterator the visit order is identical, because it nests the same loops over the same collections in the same sequence. So the same six values come back in the same positions.

Now take SetAllWeights with the list containing only 1 on that network. Today the first output link gets weight 1, then newWeights[1] throws and a PercepteronException escapes. With the iterator, the first link yielded is that same output link, so it gets 1, the second access throws, and the same exception type escapes with the same message prefix. The test expecting PercepteronException still holds. The network is left in the same half-updated state as before.

A full-length list behaves the same way too. For the six-element list in the round-trip test, index runs from 0 to 5 across the same six links in the same order. GetAllWeights afterwards walks them in that order again, so the two lists compare equal.

Nothing else in the file needs to change for this. Train walks links per unit, but it applies each unit's own Error as it goes, so a flat link sequence does not fit it. GeneratePatternSetFromNetwork never touches links. The constructor's comment about link counts stays accurate. The iterator is private, so no caller sees a new name, and the signatures of GetAllWeights and SetAllWeights are untouched. System.Collections.Generic is already imported, so IEnumerable<NeuronLink> needs no new using.

One subtle point is that an iterator re-reads the layers each time it is enumerated. That is the behaviour I want. It is also exactly what the hand-written loops did, since they read UnitsInLayer and ConnectedLinks fresh on every call.

Tests should pin down the things that make the order a contract. After SetAllWeights with a list of distinct values such as 1 to 6 on a 2-2-1 network, GetAllWeights should return those values in the same order. A list that is too short should still throw PercepteronException. A list that is too long should be accepted, with only the first six values taking effect. A useful extra case is a network with unequal layer sizes, such as 3-4-2 with twelve hidden links and eight output links. There the output-first ordering shows up plainly, because the first eight returned weights belong to output links.

@@ -16,6 +16,28 @@
 		
 		private Layer hiddenLayer;
 		
+		// Every link in the network in one fixed order: output-unit links first, then hidden-unit
+		// links, each unit's links in input order. GetAllWeights and SetAllWeights both walk this
+		// sequence, so a weight list read from one lines up with the other.
+		private IEnumerable<NeuronLink> AllLinks()
+		{
+			foreach(NeuronUnit output in OutputLayer.UnitsInLayer)
+			{
+				foreach(NeuronLink connection in output.ConnectedLinks)
+				{
+					yield return connection;
+				}
+			}
+			
+			foreach(NeuronUnit hidden in hiddenLayer.UnitsInLayer)
+			{
+				foreach(NeuronLink connection in hidden.ConnectedLinks)
+				{
+					yield return connection;
+				}
+			}
+		}
+		
 		public MultiLayerPercepteron (int unitsInInputLayer, int unitsInHiddenLayer, int unitsInOutputLayer)
 		{
 			InputLayer= new Layer(unitsInInputLayer, true, 0.5f);
@@ -91,22 +113,10 @@
 		{
 			List<float> weightsList= new List<float>();
 			
-			// Order is output-unit links first, then hidden-unit links, each unit's links in input
-			// order; SetAllWeights reads the list in the same order.
-			foreach(NeuronUnit output in OutputLayer.UnitsInLayer)
-			{
-				foreach(NeuronLink connection in output.ConnectedLinks)
-				{
-					weightsList.Add(connection.Weight);
-				}	
-			}
-			
-			foreach(NeuronUnit hidden in hiddenLayer.UnitsInLayer)
-			{
-				foreach(NeuronLink connection in hidden.ConnectedLinks)
-				{
-					weightsList.Add(connection.Weight);
-				}	
+			// Order follows AllLinks; SetAllWeights reads the list in the same order.
+			foreach(NeuronLink connection in AllLinks())
+			{
+				weightsList.Add(connection.Weight);
 			}
 			
 			return weightsList;
@@ -117,23 +127,11 @@
 			try
 			{
 				int index= 0;
-							
-				foreach(NeuronUnit output in OutputLayer.UnitsInLayer)
-				{
-					foreach(NeuronLink connection in output.ConnectedLinks)
-					{
-						connection.Weight= newWeights[index];
-						index++;
-					}	
-				}				
-				
-				foreach(NeuronUnit hidden in hiddenLayer.UnitsInLayer)
-				{
-					foreach(NeuronLink connection in hidden.ConnectedLinks)
-					{
-						connection.Weight= newWeights[index];
-						index++;
-					}	
+				
+				foreach(NeuronLink connection in AllLinks())
+				{
+					connection.Weight= newWeights[index];
+					index++;
 				}
 			}
 			catch(Exception e)
